The 1941 dividend transfer gets slower as a company gains partners and dividends. For every dividend, the partner search walks the latest company record's whole partner list again. When the first partner does not match, it also rescans the list by person, and for owners with no record of their person this becomes a scan inside a scan. Both the dividend and execution queries are also run twice, once to test for rows and once to loop over them. The output must not change: same rows, same order, same persons, share counts and exceptions.

Today the dividend loop does its partner lookup inline. For each dividend it resets `cont` and walks `cSoc.ShrT_SocioAccionista`. It checks the current partner's `Sac_Id` against the dividend's `Sac_Id`. When the ids differ, it reads `dObj.ShrT_SocioAccionista.Per_Id` into `idPers` and scans the entire partner list again, keeping the last partner of that person. The outer loop goes on to the end of the list even after `cont` becomes 1; later iterations just skip. So every dividend costs at least one full pass over the partners. When the dividend partner's person has no record in the company record, the cost is one person scan for each outer partner, which is quadratic in the number of partners. Multiplied by every dividend in the year, this is the hot part of the method.

Before I replace it, I need the exact outcome of that nested loop. The first partner is special. If its `Sac_Id` equals the dividend's, it wins outright and supplies both `IdPersona` and `CantAcciones`. If it does not match, the first person scan runs right away. If any partner shares the person, the last such partner in list order supplies `CantAcciones`, `IdPersona` becomes `idPers`, and the search is over. Only when no partner has that person does the outer loop move on. After that, the person scan keeps failing, so the result is the first later partner whose `Sac_Id` matches. If none matches, `cont` stays 0 and the existing fallback sets the dividend partner's person with a share count of 0. An empty partner list goes straight to that fallback.

That last id-only case should not arise with consistent data, since a partner with the dividend's `Sac_Id` is probably the same record as `dObj.ShrT_SocioAccionista` and would already match by person. I still keep it, because it costs nothing in the common path and it makes the new search give exactly the old result on any data.

The partner list belongs to one company record, and `cSoc` is looked up once for the whole year. So the list and a person index can be built once and reused for every dividend. I keep the list as `socios` and an index from person id to partner as `socioPorPersona`. When the index is filled in list order, a later record of a person overwrites an earlier one, which reproduces the "last match wins" rule with no extra logic. After that, each dividend costs one id comparison on `socios[0]` and one dictionary probe. The rare id-only fallback falls back to a single linear `FirstOrDefault`, which replaces the old quadratic path.

I thought about keying a second dictionary by `Sac_Id` as well. That would also need to handle the first-partner special case, and the rare path is the only one that would use it, so it buys nothing. I also thought about dropping the loop and using `First` on the person directly. That would lose the first-partner rule whenever the list's first entry has the dividend's id but the dividend partner's person differs. I keep the explicit `socios[0]` check instead.

Where the index gets built matters for errors. If no company record exists for `idContrib`, `cSoc` is null. The old code throws when it first touches `cSoc.ShrT_SocioAccionista`, inside the first dividend, after that dividend's factor lookup. If I built the index before the loop, a null `cSoc` would throw before the first `FactorDal.ObtenerFactor` call and could hide a factor error that used to come first. So I build it lazily, at the same spot in the first iteration, guarded by `socios == null`. The dividend partner's `Per_Id` is still read only after the first partner fails the id check, as before. The `catch` block is untouched, so any failure still goes through the "DAL" policy and comes back as a `SelnoRixException`.

The `Per_Id` values go into an `int` key. That matches the old code, which already assigns `Per_Id` to the `int` local `idPers`, so the conversion is implicit. I keep `idPers` and use it for the probe, so the declaration stays meaningful. `cont` still drives the existing fallback block, so I set it to 1 on each successful branch exactly as before.

The second cost is the double evaluation of each row query. `lstDividend` and `lstEjecucion` are deferred. `Any()` runs the query once and the `foreach` runs it again, which is probably two database round trips each if `GetAll` hands back a queryable. If `GetAll` returns rows already loaded, the cost is an extra pass over the table up to the first matching row, followed by the full pass. Calling `ToList()` at the assignment runs each query once inside the unit of work. I change the local declarations to `List<>` and test `Count > 0`, which keeps the same emptiness rule. The comment that says the query is deferred and runs twice becomes false, so I rewrite it. It now says the rows are read once, inside the unit of work, and that the loop still has to stay inside the `using` block, because navigation properties such as `ShrT_DividendoGeneral` and `ShrT_SocioAccionista` are probably loaded lazily during the loop.

An example shows the search result is unchanged. Take partners A (Sac 5, person 9, 100 shares) and B (Sac 7, person 9, 40 shares), and a dividend of Sac 7. Today the first outer pass checks A, finds no id match, scans by person 9 and ends on B. The result is IdPersona 9 and CantAcciones 40, and the remaining pass over B does nothing. Under the new lines, `socios[0]` is A with Sac 5, so the id check fails. The index maps person 9 to B, because B overwrote A, and the result is again IdPersona 9 with 40 shares. A dividend of Sac 5 takes A directly in both versions, giving person 9 and 100 shares.

Now a second example, where the dividend partner's person 12 does not appear among partners A and B. Today the code runs two person scans and finds nothing, so the fallback gives person 12 and 0 shares. The new code finds no index entry, `FirstOrDefault` on Sac finds nothing, `cont` stays 0, and the same fallback runs.

A test should pin these cases down. First-partner id match; later partner whose person appears twice, so the last record supplies the shares; no person match, so the fallback gives 0 shares; an empty partner list; and several dividends reusing one company record, checking that each gets its own share count. It should also confirm that row order stays dividends first, then executions, and that a missing company record still surfaces as a `SelnoRixException`.

@@ -51,19 +51,25 @@
                 // Flag for the current dividend: 0 means no partner of the company record has
                 // matched yet, and 1 means IdPersona and CantAcciones were taken from a partner.
                 int cont = 0;
-                IEnumerable<ShrT_DividendoAccionista> lstDividend = null;
-                IEnumerable<ShrT_EjecucionBienes> lstEjecucion = null;
+                // Both row sets are read once into memory inside the unit of work, so the
+                // emptiness check and the loop do not each run the query.
+                List<ShrT_DividendoAccionista> lstDividend = null;
+                List<ShrT_EjecucionBienes> lstEjecucion = null;
+                // The company record's partners, read once on the first dividend, and an index
+                // from person id to the last partner record of that person in list order.
+                List<ShrT_SocioAccionista> socios = null;
+                Dictionary<int, ShrT_SocioAccionista> socioPorPersona = null;
                 Ddjj1941Dto compaObj = new Ddjj1941Dto();
                 using (UnitOfWork uow = new UnitOfWork())
                 {
                     // Only dividend rows of AnnioComercial with a positive updated amount are used.
-                    // The query is deferred, so Any and the foreach below each run it inside this unit of work;
-                    // moving either call outside the using block would run it after the context is
-                    // disposed.
-                    lstDividend = uow.ShrT_DividendoAccionista.GetAll().Where(p => p.Dva_MontoAct > 0 && p.ShrT_DividendoGeneral.Dvg_Fecha.Year == AnnioComercial);
+                    // The rows are read once, inside this unit of work. The loop below still has to
+                    // stay inside the using block, because it reads related records through the
+                    // context.
+                    lstDividend = uow.ShrT_DividendoAccionista.GetAll().Where(p => p.Dva_MontoAct > 0 && p.ShrT_DividendoGeneral.Dvg_Fecha.Year == AnnioComercial).ToList();
                     // When no dividend matches, the company lookup and the dividend loop are
                     // skipped and only execution rows can reach the result.
-                    if (lstDividend.Any())
+                    if (lstDividend.Count > 0)
                     {
                         // Picks the latest company record of idContrib by Cso_Fecha. Its partner
                         // list is the only source for CantAcciones. The lookup is done once and
@@ -95,42 +101,57 @@
                             compaObjDi.SacId = dObj.Sac_Id;
 
                             // Searches the company record's partners for the dividend's owner.
-                            // Once the flag is 1, the remaining iterations do nothing.
-                            foreach (ShrT_SocioAccionista soc in cSoc.ShrT_SocioAccionista)
-                            {
-
-                                if (cont == 0)
+                            // The partner list is read and indexed on the first dividend only, at
+                            // this point, so a missing company record still fails here.
+                            if (socios == null)
+                            {
+                                socios = cSoc.ShrT_SocioAccionista.ToList();
+                                socioPorPersona = new Dictionary<int, ShrT_SocioAccionista>();
+                                foreach (ShrT_SocioAccionista s in socios)
                                 {
-                                    // A direct match on the partner id takes that partner's person
-                                    // and share count.
-                                    if (soc.Sac_Id == dObj.Sac_Id)
+                                    // A later record of the same person replaces an earlier one,
+                                    // so the index holds the last match in list order.
+                                    socioPorPersona[s.Per_Id] = s;
+                                }
+                            }
+
+                            if (socios.Count > 0)
+                            {
+                                ShrT_SocioAccionista socMatch;
+                                // A direct match of the first partner's id takes that partner's
+                                // person and share count.
+                                if (socios[0].Sac_Id == dObj.Sac_Id)
+                                {
+                                    compaObjDi.IdPersona = socios[0].Per_Id;
+                                    compaObjDi.CantAcciones = socios[0].Sac_CantAcciones;
+                                    cont = 1;
+                                }
+                                else
+                                {
+                                    // Otherwise the last partner record of the same person sets
+                                    // CantAcciones. For example, with partners A (Sac 5, person 9)
+                                    // and B (Sac 7, person 9) and a dividend of Sac 7, A's id does
+                                    // not match and the index for person 9 gives B.
+                                    idPers = dObj.ShrT_SocioAccionista.Per_Id;
+                                    if (socioPorPersona.TryGetValue(idPers, out socMatch))
                                     {
-                                        compaObjDi.IdPersona = soc.Per_Id;
-                                        compaObjDi.CantAcciones = soc.Sac_CantAcciones;
+                                        compaObjDi.IdPersona = idPers;
+                                        compaObjDi.CantAcciones = socMatch.Sac_CantAcciones;
                                         cont = 1;
                                     }
                                     else
                                     {
-                                        // When the current partner's id differs, the whole partner
-                                        // list is scanned for a record of the same person. If
-                                        // several match, the last one sets CantAcciones. For
-                                        // example, with partners A (Sac 5, person 9) and B (Sac 7,
-                                        // person 9) and a dividend of Sac 7, the first pass checks
-                                        // A, finds no id match, then scans by person 9 and ends on
-                                        // B.
-                                        idPers = dObj.ShrT_SocioAccionista.Per_Id;
-                                        foreach (ShrT_SocioAccionista s in cSoc.ShrT_SocioAccionista)
+                                        // With no record of that person, the first partner with
+                                        // the dividend's partner id, if any, is taken.
+                                        socMatch = socios.FirstOrDefault(sa => sa.Sac_Id == dObj.Sac_Id);
+                                        if (socMatch != null)
                                         {
-                                            if (idPers == s.Per_Id)
-                                            {
-                                                compaObjDi.IdPersona = idPers;
-                                                compaObjDi.CantAcciones = s.Sac_CantAcciones;
-                                                cont = 1;
-                                            }
+                                            compaObjDi.IdPersona = socMatch.Per_Id;
+                                            compaObjDi.CantAcciones = socMatch.Sac_CantAcciones;
+                                            cont = 1;
                                         }
                                     }
                                 }
-
                             }
 
                             // The owner was not found among the latest company record's partners.
@@ -294,10 +315,11 @@
 
                     // The asset executions dated in AnnioComercial are taken, with no amount filter.
                     // Their entries leave CantAcciones and NumDividendo at their defaults.
-                    lstEjecucion = uow.ShrT_EjecucionBienes.GetAll().Where(p => p.Ejb_Fecha.Year == AnnioComercial);
+                    // The rows are read once, like the dividends.
+                    lstEjecucion = uow.ShrT_EjecucionBienes.GetAll().Where(p => p.Ejb_Fecha.Year == AnnioComercial).ToList();
 
                     // When no execution matches, the result holds only the dividend rows.
-                    if (lstEjecucion.Any())
+                    if (lstEjecucion.Count > 0)
                     {
                         // Each execution yields one row. No company record or partner search is
                         // used, so the person always comes from the execution's own partner.
